The exception is marked serializable, but only the base exception state survives a serialization round trip. After it crosses an AppDomain boundary or passes through any formatter that honours ISerializable, CStat, Motivo, Origem and OrigemConsulta come back as 0, null, Envio and Direta. The message still describes the real case, so a consult-origin duplicity exception arrives looking like a plain send failure with no status code. Deserialized exceptions should carry the same four values they had when thrown. Payloads written by the current version, which lack these values, must still deserialize with the same defaults as today.

The class carries four pieces of state beyond what Exception itself holds: the SEFAZ status code in CStat, the raw reason in Motivo, and the two origin enums Origem and OrigemConsulta. Every public constructor sets all four. The class is marked [Serializable] and declares the protected serialization constructor. That constructor only forwards to base(info, context) and leaves the four properties alone. Its own doc comment says so: they keep their type defaults (0, null, Envio, Direta).

The cause is that Exception implements ISerializable. When a type implements ISerializable, the formatter no longer walks the fields. It calls GetObjectData and later the (SerializationInfo, StreamingContext) constructor. Exception.GetObjectData writes only its own keys (message, inner exception, stack trace and so on). The class does not override GetObjectData, so the auto-property backing fields are never written. Even if they were, the constructor would not read them. So the loss happens at both ends, and the comment just records it.

A concrete case shows how bad the result is. Take new RetornoIndeterminadoSefazException(204, "Rejeição: Duplicidade de NF-e", OrigemRetornoIndeterminado.Consulta, OrigemConsultaSituacao.Duplicidade). The Message opens with the duplicity sentence and contains " (cStat=204)". After a round trip today, Message is unchanged because the base restores it. But CStat is 0, Motivo is null, Origem is Envio and OrigemConsulta is Direta. Any handler that branches on Origem to decide between "maybe sent" and "consult was inconclusive" takes the wrong branch. Any handler that logs or compares CStat sees 0. The object contradicts its own message. With the fix, the same exception comes back with 204, the original reason text, Consulta and Duplicidade.

The fix has two halves. First, an override of GetObjectData that calls base.GetObjectData and then adds the four values under fixed key names. Second, a serialization constructor that reads them back. I keep the key names in private constants so writer and reader cannot drift apart. The names must not collide with the keys Exception already uses, such as ClassName, Message, Data and InnerException. Plain names like CStat, Motivo, Origem and OrigemConsulta are safe.

The enums are written with the AddValue(name, object, Type) overload, passing the enum type, and read back with GetValue(name, typeof(...)) and a cast. Motivo can legitimately be null, since the public constructors accept any string and BuildMessage handles the blank case. So it is written as an object value. Reading with GetString returns null for a stored null, which keeps the property exactly as it was.

The tricky part is compatibility with payloads already produced by the current type, which contain none of the new keys. SerializationInfo.GetInt32 and GetValue throw SerializationException when a key is missing. Calling them unconditionally would make old blobs impossible to deserialize. Those blobs deserialize fine today, and the task requires that to keep working. I could wrap each read in try/catch, but exceptions as control flow for a normal case is ugly.

Instead I enumerate the entries in info and switch on entry.Name, reading each value only when its key is present. The foreach works through SerializationInfo.GetEnumerator, which yields SerializationEntry items. For a key I do not recognise, nothing happens. For an old payload, none of the cases match, and the properties keep exactly the defaults the doc comment lists today. The stored format only gains keys; nothing existing is renamed or removed, so anything reading the base keys is unaffected.

Inside the switch I use info's typed getters rather than casting entry.Value. When the formatter hands back a converted or surrogate value, the getters go through the formatter converter, while a raw cast on entry.Value could fail. The base constructor already throws ArgumentNullException for a null info before my body runs. Base.GetObjectData does the same on the writing side, so neither half needs its own null check.

Nothing else in the class changes behaviour. BuildMessage and BuildMessageConsulta are untouched, so every message text stays identical. The public constructors still set the properties as before. The properties keep their private setters because the deserialization constructor lives in the class. The inner-exception constructor still fixes Envio and Direta. Its stored values now simply survive a round trip like the others.

The doc comment on the serialization constructor becomes false and must be rewritten. It should say the four values are restored from info, and that payloads without them fall back to 0, null, Envio and Direta. The header comment at the top describes the constructors and message building. I extend it with one sentence about serialization, so the file summary does not imply that only the message is preserved.

I considered the two alternatives the code itself hints at. One is dropping [Serializable] and the serialization constructor: honest, but it breaks anyone who relies on the type crossing boundaries today. The other is encoding the values into the message and parsing them back, which is fragile and would tie the user-facing Portuguese text to data recovery. Writing the values explicitly is the conventional ISerializable pattern and the smallest change that makes the declared serializability real.

A test should serialize and deserialize one instance per interesting shape and assert all four properties plus Message. Good shapes are a Consulta/Duplicidade instance with cStat 204, an Envio instance with a null motivo, and an inner-exception instance with a non-null inner. A second test should take a SerializationInfo that contains only base Exception data and construct through the protected constructor via a small subclass. It should check that CStat is 0, Motivo is null, Origem is Envio and OrigemConsulta is Direta, which pins the backward-compatible path. A third should check that Motivo with surrounding spaces round-trips untrimmed, since the property stores the raw value and only the message trims it.

@@ -6,6 +6,8 @@
  * inner-exception constructor sets those same defaults itself. The message format branches on
  * origin: Envio yields a warning that the note may already have been sent, while Consulta hands
  * off to BuildMessageConsulta, whose opening sentence depends on the query origin.
+ * Serialization stores the status code, reason and both origin values next to the base Exception
+ * state so they survive a round trip; older payloads without them fall back to the type defaults.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,6 +17,11 @@
 [Serializable]
 public class RetornoIndeterminadoSefazException : Exception
 {
+    private const string CStatKey = "CStat";
+    private const string MotivoKey = "Motivo";
+    private const string OrigemKey = "Origem";
+    private const string OrigemConsultaKey = "OrigemConsulta";
+
     public RetornoIndeterminadoSefazException(int cStat, string motivo)
         : this(cStat, motivo, OrigemRetornoIndeterminado.Envio)
     {
@@ -63,14 +70,38 @@
     }
 
     /// <summary>
-    /// Only the base Exception state comes from info; the four properties are not assigned here and
-    /// keep their type defaults (0, null, Envio, Direta).
+    /// Restores the base Exception state and the four properties from info. Payloads written
+    /// without these values keep the type defaults (0, null, Envio, Direta) for the missing ones.
     /// </summary>
     protected RetornoIndeterminadoSefazException(
         SerializationInfo info,
         StreamingContext context)
         : base(info, context)
     {
+        // Entries are enumerated instead of read directly, because the typed getters throw for a
+        // missing key and older payloads do not contain these values.
+        foreach (SerializationEntry entry in info)
+        {
+            switch (entry.Name)
+            {
+                case CStatKey:
+                    this.CStat = info.GetInt32(CStatKey);
+                    break;
+                case MotivoKey:
+                    this.Motivo = info.GetString(MotivoKey);
+                    break;
+                case OrigemKey:
+                    this.Origem = (OrigemRetornoIndeterminado)info.GetValue(
+                        OrigemKey,
+                        typeof(OrigemRetornoIndeterminado));
+                    break;
+                case OrigemConsultaKey:
+                    this.OrigemConsulta = (OrigemConsultaSituacao)info.GetValue(
+                        OrigemConsultaKey,
+                        typeof(OrigemConsultaSituacao));
+                    break;
+            }
+        }
     }
 
     public int CStat { get; private set; }
@@ -80,6 +111,16 @@
     public OrigemRetornoIndeterminado Origem { get; private set; }
 
     public OrigemConsultaSituacao OrigemConsulta { get; private set; }
+
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+
+        info.AddValue(CStatKey, this.CStat);
+        info.AddValue(MotivoKey, this.Motivo);
+        info.AddValue(OrigemKey, this.Origem, typeof(OrigemRetornoIndeterminado));
+        info.AddValue(OrigemConsultaKey, this.OrigemConsulta, typeof(OrigemConsultaSituacao));
+    }
 
     private static string BuildMessage(
         int cStat,
